The validity date of a VAT rate can only be read and set as DDMMAAAA text. That text does not sort in calendar order, so anyone choosing a rate for an invoice date has to convert it first, each in their own way.

Let callers read and set this date as a real date, ask whether it has been reached on a given day, and order two rates by it. A rate without a date counts as already reached and comes before dated ones. Stored text that is not a date must raise the existing invalid-date error. The text property and stored format stay unchanged.

The validity date goes in and out of this record through dDateValid, which is a plain string. Its setter turns null into an empty string, ignores a value equal to the current one, checks any other non-empty value with BRIDATODate.DateValide in the DDMMAAAA form, and then stores the text and calls AjouteHistoriqueModification. That is sound for keeping the column clean, but it gives a caller nothing to calculate with.

The awkward part is the layout of the text. Day comes first, then month, then year, so comparing two values as strings compares days before anything else. Take one rate dated "15012014" and another dated "01022014". As text, the second sorts first because "0" comes before "1", although 1 February 2014 falls after 15 January 2014. Code that picks a rate for an invoice date by comparing these strings can therefore pick the wrong one without any error.

Changing dDateValid itself to a DateTime would be the direct cure, but it would break whoever assigns or reads text today, and the backing field probably maps straight to a text column. Turning the text round to year first would touch saved data. So the text stays the only stored form, and I add typed access beside it: LitDateValid to read, AffecteDateValid to write. Both use one constant, "ddMMyyyy", with the invariant culture, so that a workstation's regional settings cannot alter the result.

I prefer methods to a second public property here. Reading can fail, as explained below, and a getter that throws is unpleasant if a grid or some reflection code walks over the public properties. A property would also look like another column of the table, which it is not.

Writing goes through the dDateValid setter rather than to the field. That keeps one place responsible for validation and for the change record. AffecteDateValid with 1 February 2014 assigns "01022014"; if that text is already stored, the setter sees no difference and records nothing. Passing null assigns the empty string, which is how the setter already clears the date. The one thing to confirm is that DateValide accepts eight digits without separators for DDMMAAAA, which the format name strongly suggests.

Reading has three outcomes. Empty or blank text gives null, and I include blanks because a fixed-width column could hand back spaces. Text that parses gives the date at midnight. Anything else raises BRIDATOEnrExceptionDateInvalide with the same message as the setter. The setter should stop bad text, but loading a row probably fills the field without passing through it, so the case is worth handling. Returning null there would be worse than failing, because a damaged date would then be taken for a missing one and the rate would be treated as reached on every day.

On top of that come the two questions a tax rate has to answer. DateValidAtteinte takes a day and says whether the validity date is on or before it. It compares against dtJour.Date, so the time of day plays no part. With "01022014" stored, 31 January 2014 at 18:00 gives false, while 1 February 2014 gives true from midnight onwards. I word it as the date being reached, not as the rate being in force, because a later rate may have replaced this one and a single row cannot know that.

CompareDateValid orders two rates by calendar date. For the pair above, with the January rate as the first argument, it returns a negative number, which is the right order. It is static with two arguments so that it can be passed directly as a Comparison to a list sort. Nullable.Compare already places null before any value, which matches the rule that an undated rate counts as reached from the start: it ends up before every dated rate, and two undated rates compare as equal. A caller who sorts and then takes the last rate whose date is reached gets the most recent one, and falls back to the undated one only when no dated rate qualifies.

Little else has to move. The System.Globalization import is needed for CultureInfo and DateTimeStyles, and the opening comment, which describes the date as text only, should mention the typed access. The table class that is built on this record type needs nothing, since the class keeps its name and its existing members. The new constant is static and carries no column attribute, so the mapping should pass over it, though that deserves a quick check.

Tests should pin down the round trip from 1 February 2014 to "01022014" and back, null clearing the text, and the January and February pair in both argument orders. They should also cover the day before, the day itself and a late hour for DateValidAtteinte, and an undated rate in both methods. The unreadable text case needs a record whose field is filled without the setter, so it may call for reflection in the test.

@@ -2,12 +2,15 @@
  * Maps one TAUX_TVA row onto a BRIDATOEnr record, with one property per column. Each setter stores
  * a new value and passes the backing field's name to AjouteHistoriqueModification only when it
  * differs from the current one. Code and account strings are cut to 10 or 20 characters, while the
- * validity date is kept as text and validated rather than cut.
+ * validity date is kept as text and validated rather than cut. LitDateValid and AffecteDateValid
+ * convert that text from and to a DateTime, and DateValidAtteinte and CompareDateValid rely on the
+ * converted date, because DDMMAAAA text does not sort in calendar order.
  */
 using BRIDATO.SQL;
 
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BRIDATO.DiaClient.Gestion
 {
@@ -45,6 +48,11 @@
 
 		[BRIDATOAttributRubriqueBdd(sNomRubriqueBase: "TVA_COMPTE_DED", iLong : 470, iLongMemo : 20)]
 		private string private_sCompteDed = "";
+
+		/// <summary>
+		/// The DDMMAAAA format of the validity date, as written for DateTime.
+		/// </summary>
+		private const string FORMAT_DATE_VALID = "ddMMyyyy";
 
 		public BRIDATOEnrTaux_tva() : base()
 		{
@@ -88,6 +96,34 @@
 			set { if(string.IsNullOrEmpty(value)){value = "";} if(value != private_dDateValid) { if(!string.IsNullOrEmpty(value) && !BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATO.Util.BRIDATODate.Format.DDMMAAAA)) {throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide (Date de validité) ");} private_dDateValid = value; AjouteHistoriqueModification(nameof(private_dDateValid)); } }
 		}
 
+		/// <summary>
+		/// Returns the validity date as a DateTime, or null when the rate has none. Stored text that
+		/// is not a date throws BRIDATOEnrExceptionDateInvalide, so it is not taken for a missing date.
+		/// </summary>
+		public DateTime? LitDateValid()
+		{
+			if(string.IsNullOrWhiteSpace(private_dDateValid))
+			{
+				return null;
+			}
+
+			DateTime dtDateValid;
+			if(!DateTime.TryParseExact(private_dDateValid, FORMAT_DATE_VALID, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDateValid))
+			{
+				throw new BRIDATO.SQL.BRIDATOEnrExceptionDateInvalide("Date invalide (Date de validité) ");
+			}
+			return dtDateValid;
+		}
+
+		/// <summary>
+		/// Sets the validity date from a DateTime, whose time of day is dropped. Null clears it.
+		/// </summary>
+		public void AffecteDateValid(DateTime? dtDateValid)
+		{
+			// The dDateValid setter does the validation and the change record.
+			dDateValid = dtDateValid.HasValue ? dtDateValid.Value.ToString(FORMAT_DATE_VALID, CultureInfo.InvariantCulture) : "";
+		}
+
 		public decimal rTaux
 		{
 			get { return private_rTaux; }
@@ -109,5 +145,24 @@
 			get { return private_sCompteDed; }
 			set { if(string.IsNullOrEmpty(value)){value = "";} if(value != private_sCompteDed) { if(!string.IsNullOrEmpty(value) && value.Length > 20) {value = value.Substring(0,20);} private_sCompteDed = value; AjouteHistoriqueModification(nameof(private_sCompteDed)); } }
 		}
+
+		/// <summary>
+		/// Tells whether the validity date is on or before the given day, whatever its time of day.
+		/// A rate without a validity date counts as reached on every day.
+		/// </summary>
+		public bool DateValidAtteinte(DateTime dtJour)
+		{
+			DateTime? dtDateValid = LitDateValid();
+			return !dtDateValid.HasValue || dtDateValid.Value <= dtJour.Date;
+		}
+
+		/// <summary>
+		/// Compares two rates by validity date, in calendar order. A rate without a validity date
+		/// comes before every dated one. Can be passed as a Comparison to sort a list of rates.
+		/// </summary>
+		public static int CompareDateValid(BRIDATOEnrTaux_tva unTaux, BRIDATOEnrTaux_tva autreTaux)
+		{
+			return Nullable.Compare(unTaux.LitDateValid(), autreTaux.LitDateValid());
+		}
 	} // class BRIDATOEnrTaux_tva
 } // namespace BRIDATO.DiaClient.Gestion
